The retention of old sales invoice drafts works with a fixed age of one month, written into the search, the capture and the check of the detail lines. A company that wants to keep its drafts for a quarter or half a year cannot do so. Let the caller choose the minimum age in whole months, from 1 to 120, when searching, capturing and deleting. Reject any other value with an argument error. The chosen age must apply to the header and the lines alike. Callers that give no age must keep today's one-month behaviour.

The age limit is currently a literal. Candidatos compares F.Fecha, F.FechaInserto and F.FechaModifico with DATEADD(month,-1,GETDATE()), Capturar repeats the same comparisons on the header, and its second query applies the same one-month cutoff to FechaInserto, FechaModifico and FechaProductoServicio of the lines. No parameter reaches any of them, so a company that wants to keep drafts longer has no way to say so. This matters because deletion is the last step of the flow, and the age is what decides whether a draft enters it at all.

The natural shape is an optional trailing parameter, meses, with a default of 1, on Candidatos, Capturar and Eliminar. The retention service already calls them positionally, for example Candidatos(c, null, empresa, cursor, TamanoPagina) and Eliminar(c, tx, empresa, rescatada). Those calls keep compiling and receive 1, which gives the same cutoff as the current literal. A mutable static setting would be shorter to wire up, but this class takes everything else that concerns the company as an argument, and two companies may well want different periods.

The header filter exists three times: in the constant Antiguo, in Candidatos and in Capturar. The two methods spell it out instead of using the constant, and a comment warns that the copies must change together. Adding a parameter would mean changing the same date comparisons in all three. I prefer to put @Meses into Antiguo once and let both queries concatenate it. I have compared the conditions, and they are the same in all three places, so only the month count changes. Candidatos still adds its own F.Id>@Despues and ORDER BY F.Id, and Capturar its F.Id=@Id. The comment about keeping copies in step then has to go, because there is only one text left.

In SQL the cutoff becomes DATEADD(month,-@Meses,GETDATE()). Passing the number as a parameter keeps the command text constant for every period and follows the way @Borrador and @Tipo already travel. Parametros is the object both header queries share, so meses belongs there. I make it a required argument right after empresa, so that neither query can silently fall back to one month.

The range also needs a check. With 0 the cutoff would be the current moment, and a draft saved a minute ago would qualify. With a negative number it would lie in the future. A very large number would push the date below what datetime can hold, and the server would raise an arithmetic error. I therefore accept 1 to 120 and throw ArgumentOutOfRangeException otherwise, the same exception type Candidatos already uses for its bounds. The check sits in Parametros, so it runs before either header query is sent, and one place covers all three methods.

The lines are the part that is easy to miss. If only the header followed the chosen period, a draft with an old header and a more recently modified line would still be captured. The line query builds its own parameter object, so it needs Meses as well. By the time it runs, Parametros has already validated the value.

Take a current time of 15 June 2024 at 10:00 and a draft whose Fecha and FechaInserto are 10 March 2024, with a null FechaModifico. The cutoff is now 15 May at 10:00, so these dates pass and the draft can be a candidate. With meses at 6 the cutoff is 15 December 2023 at 10:00, the comparison fails, and neither Candidatos nor Capturar accepts it. Without the argument the cutoff stays at 15 May, and the result is the same as now.

For the lines, take a header dated October 2023 and one line whose FechaModifico is 1 February 2024. Under the one-month rule that line is old enough, so the query gives 1 and the capture continues. With meses at 6 the line falls inside the period, the query gives 0, and Capturar returns null.

Eliminar captures the draft again before deleting, so it must hand the period on. A copy may have been made under a shorter period than the one that applies at deletion time, and the stricter rule should then win. In that case Capturar returns null and Eliminar throws its existing message about the draft having changed since the copy. That wording is a little loose for this cause, but it stops the deletion safely, and I leave the text alone.

A test should pin down that omitting the period and passing 1 select the same ids, that the March draft disappears at 6, and that a recent line blocks an old header. It should also check that 0 and 121 throw while 1 and 120 are accepted, and that Eliminar refuses a copy taken at 1 month when it is called with 6. The retention service still has to pass a company's own period before anyone benefits, which is a separate step.

@@ -1,5 +1,5 @@
 /*
- * Finds sales invoice drafts of one company that are more than a month old, and copies each into a
+ * Finds one company's sales invoice drafts older than a given number of months, and copies each into a
  * DataSet before it may be deleted. Candidatos pages through candidate ids. Capturar takes a
  * per-company application lock inside a Serializable transaction and re-checks the draft under
  * UPDLOCK. It then copies the header and its lines, and rejects the draft if it has fiscal sending
@@ -55,30 +55,37 @@
         ": venta ya facturada por Id ([1-9][0-9]{0,9}) \\(([^()|\\r\\n]+)\\); origen Id ([1-9][0-9]{0,9})\\z",
         RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Longest minimum age, in months, that a caller may ask for. The shortest is one month.
+    /// </summary>
+    private const int MaxMeses = 120;
     private const string Antiguo = @"F.IdEmpresa=@Empresa AND F.IdResolucion=@Borrador
             AND EXISTS(SELECT 1 FROM dbo.ResolucionesFacturaVenta R WHERE R.Id=F.IdResolucion
                 AND R.IdEmpresa=F.IdEmpresa AND R.Tipo=@Tipo AND R.Prefijo='BORR')
             AND F.Numero LIKE 'BORR[0-9]%' AND SUBSTRING(F.Numero,5,50) NOT LIKE '%[^0-9]%'
-            AND F.Fecha<DATEADD(month,-1,GETDATE()) AND F.FechaInserto<DATEADD(month,-1,GETDATE())
-            AND (F.FechaModifico IS NULL OR F.FechaModifico<DATEADD(month,-1,GETDATE()))
+            AND F.Fecha<DATEADD(month,-@Meses,GETDATE()) AND F.FechaInserto<DATEADD(month,-@Meses,GETDATE())
+            AND (F.FechaModifico IS NULL OR F.FechaModifico<DATEADD(month,-@Meses,GETDATE()))
             AND F.NumeroReservado IS NULL AND ISNULL(F.EstadoNumeroReservado,'') IN('','F')
             AND F.IdFacturaVentaOrigen IS NULL AND F.IdFacturaApartado IS NULL
             AND ISNULL(F.DineroRecibido,0)=0 AND ISNULL(F.DineroDevuelto,0)=0";
     /// <summary>
     /// Builds the Dapper parameter object shared by both filters. Borrador and Tipo are the fixed
-    /// values compared with IdResolucion and R.Tipo. Capturar passes only empresa and id, so
-    /// Despues and Limite keep their defaults there.
-    /// </summary>
-    private static object Parametros(int empresa, int id = 0, int despues = 0, int limite = 1)
-    { return new { Empresa = empresa, Id = id, Despues = despues, Limite = limite,
-        Borrador = 10104, Tipo = 8 }; }
+    /// values compared with IdResolucion and R.Tipo. Capturar passes only empresa, meses and id, so
+    /// Despues and Limite keep their defaults there. Throws when meses is outside 1 to MaxMeses.
+    /// </summary>
+    private static object Parametros(int empresa, int meses, int id = 0, int despues = 0, int limite = 1)
+    {
+        if (meses < 1 || meses > MaxMeses) throw new ArgumentOutOfRangeException("meses");
+        return new { Empresa = empresa, Id = id, Despues = despues, Limite = limite,
+            Borrador = 10104, Tipo = 8, Meses = meses };
+    }
 
     /// <summary>
     /// Keyset paging: returns at most limite ids greater than despues, in ascending order, so the
     /// caller passes the last id returned to get the next page. Example: despues 0 and limite 100
-    /// return ids up to some X; the next call uses despues X.
-    /// </summary>
-    internal static List<int> Candidatos(SqlConnection c, SqlTransaction tx, int empresa, int despues, int limite)
+    /// return ids up to some X; the next call uses despues X. meses is the minimum age in months.
+    /// </summary>
+    internal static List<int> Candidatos(SqlConnection c, SqlTransaction tx, int empresa, int despues, int limite, int meses = 1)
     {
         if (empresa <= 0 || despues < 0 || limite < 1 || limite > 256) throw new ArgumentOutOfRangeException();
         // Without a transaction, READPAST skips rows locked by others, so a draft being edited is
@@ -87,19 +94,12 @@
         string pista = tx == null ? "WITH(READPAST,READCOMMITTEDLOCK)" : "WITH(READCOMMITTEDLOCK)";
         // A draft qualifies only when all of the following hold. Its BORR-prefixed resolution
         // belongs to the same company. Its number is BORR followed only by digits. Every date is
-        // older than one month. It has no reserved number and its reserve state is empty or 'F'.
+        // older than meses months. It has no reserved number and its reserve state is empty or 'F'.
         // No origin or layaway invoice is linked. No money was received or returned. Capturar
-        // repeats this exact filter, so both copies must change together.
-        return c.Query<int>("SELECT TOP(@Limite) F.Id FROM dbo.FacturasVenta F " + pista + @" WHERE F.Id>@Despues AND F.IdEmpresa=@Empresa AND F.IdResolucion=@Borrador
-            AND EXISTS(SELECT 1 FROM dbo.ResolucionesFacturaVenta R WHERE R.Id=F.IdResolucion
-                AND R.IdEmpresa=F.IdEmpresa AND R.Tipo=@Tipo AND R.Prefijo='BORR')
-            AND F.Numero LIKE 'BORR[0-9]%' AND SUBSTRING(F.Numero,5,50) NOT LIKE '%[^0-9]%'
-            AND F.Fecha<DATEADD(month,-1,GETDATE()) AND F.FechaInserto<DATEADD(month,-1,GETDATE())
-            AND (F.FechaModifico IS NULL OR F.FechaModifico<DATEADD(month,-1,GETDATE()))
-            AND F.NumeroReservado IS NULL AND ISNULL(F.EstadoNumeroReservado,'') IN('','F')
-            AND F.IdFacturaVentaOrigen IS NULL AND F.IdFacturaApartado IS NULL
-            AND ISNULL(F.DineroRecibido,0)=0 AND ISNULL(F.DineroDevuelto,0)=0 ORDER BY F.Id",
-            Parametros(empresa, 0, despues, limite), tx, commandTimeout: Segundos).ToList(); }
+        // applies the same filter, because both take it from Antiguo.
+        return c.Query<int>("SELECT TOP(@Limite) F.Id FROM dbo.FacturasVenta F " + pista +
+            " WHERE F.Id>@Despues AND " + Antiguo + " ORDER BY F.Id",
+            Parametros(empresa, meses, 0, despues, limite), tx, commandTimeout: Segundos).ToList(); }
 
     /// <summary>
     /// Requires a Serializable transaction on this same connection. Takes a transaction-owned
@@ -313,29 +313,22 @@
     /// <summary>
     /// Returns null rather than throwing when the draft isn't eligible. Checks run from the
     /// cheapest to the costliest. The fiscal check runs on the header before the lines are read.
-    /// </summary>
-    internal static DataSet Capturar(SqlConnection c, SqlTransaction tx, int empresa, int id)
+    /// The minimum age meses applies to the header and to every line; an invalid one does throw.
+    /// </summary>
+    internal static DataSet Capturar(SqlConnection c, SqlTransaction tx, int empresa, int id, int meses = 1)
     {
         if (id <= 0 || !TomarCandado(c, tx, empresa)) return null;
-        int actual = c.ExecuteScalar<int>(@"SELECT COUNT(*) FROM dbo.FacturasVenta F WITH(UPDLOCK) WHERE F.Id=@Id AND F.IdEmpresa=@Empresa AND F.IdResolucion=@Borrador
-            AND EXISTS(SELECT 1 FROM dbo.ResolucionesFacturaVenta R WHERE R.Id=F.IdResolucion
-                AND R.IdEmpresa=F.IdEmpresa AND R.Tipo=@Tipo AND R.Prefijo='BORR')
-            AND F.Numero LIKE 'BORR[0-9]%' AND SUBSTRING(F.Numero,5,50) NOT LIKE '%[^0-9]%'
-            AND F.Fecha<DATEADD(month,-1,GETDATE()) AND F.FechaInserto<DATEADD(month,-1,GETDATE())
-            AND (F.FechaModifico IS NULL OR F.FechaModifico<DATEADD(month,-1,GETDATE()))
-            AND F.NumeroReservado IS NULL AND ISNULL(F.EstadoNumeroReservado,'') IN('','F')
-            AND F.IdFacturaVentaOrigen IS NULL AND F.IdFacturaApartado IS NULL
-            AND ISNULL(F.DineroRecibido,0)=0 AND ISNULL(F.DineroDevuelto,0)=0",
-            Parametros(empresa, id), tx, commandTimeout: Segundos);
+        int actual = c.ExecuteScalar<int>("SELECT COUNT(*) FROM dbo.FacturasVenta F WITH(UPDLOCK) WHERE F.Id=@Id AND " + Antiguo,
+            Parametros(empresa, meses, id), tx, commandTimeout: Segundos);
         if (actual != 1) return null;
         // Returns 1 only with at most MaxLineas lines, none with a null FechaInserto and none
-        // inserted, modified or dated within the last month. A null FechaModifico or
+        // inserted, modified or dated within the last meses months. A null FechaModifico or
         // FechaProductoServicio doesn't count. Example: three lines, one modified ten days ago,
         // give 0 and null.
         int lineas = c.ExecuteScalar<int>(@"SELECT CASE WHEN COUNT_BIG(*)<=@Max AND COUNT_BIG(CASE WHEN
-                FechaInserto IS NULL OR FechaInserto>=DATEADD(month,-1,GETDATE()) OR FechaModifico>=DATEADD(month,-1,GETDATE())
-                OR FechaProductoServicio>=DATEADD(month,-1,GETDATE()) THEN 1 END)=0 THEN 1 ELSE 0 END
-                FROM dbo.FacturasVentaDetalle WITH(UPDLOCK) WHERE IdFacturaVenta=@Id", new { Max = MaxLineas, Id = id }, tx, Segundos);
+                FechaInserto IS NULL OR FechaInserto>=DATEADD(month,-@Meses,GETDATE()) OR FechaModifico>=DATEADD(month,-@Meses,GETDATE())
+                OR FechaProductoServicio>=DATEADD(month,-@Meses,GETDATE()) THEN 1 END)=0 THEN 1 ELSE 0 END
+                FROM dbo.FacturasVentaDetalle WITH(UPDLOCK) WHERE IdFacturaVenta=@Id", new { Max = MaxLineas, Id = id, Meses = meses }, tx, Segundos);
         if (lineas != 1 || !CabeEnRespaldo(c, tx, Cabecera, "Id", id) || !CabeEnRespaldo(c, tx, Detalles, "IdFacturaVenta", id)) return null;
         // An invariant locale and case-sensitive comparison keep the copy's behaviour independent
         // of the machine's culture.
@@ -371,8 +364,9 @@
     /// Expects a copy made earlier by Capturar. Every failure throws, so the caller can roll back.
     /// The family lock fails at once while ProtegerFacturasCI holds it. Capturar is run again under
     /// the company lock, and the draft is deleted only if the current rows still equal the copy.
-    /// </summary>
-    internal static void Eliminar(SqlConnection c, SqlTransaction tx, int empresa, DataSet lote)
+    /// meses is the minimum age required now, even if the copy was made with a shorter one.
+    /// </summary>
+    internal static void Eliminar(SqlConnection c, SqlTransaction tx, int empresa, DataSet lote, int meses = 1)
     {
         if (lote == null || lote.Tables.Count != 2 || lote.Tables[Cabecera] == null || lote.Tables[Cabecera].Rows.Count != 1 ||
             lote.Tables[Detalles] == null || lote.Tables[Detalles].Rows.Count > MaxLineas)
@@ -383,7 +377,7 @@
                 @LockMode='Exclusive',@LockOwner='Transaction',@LockTimeout=0; SELECT @r",
                 new { Recurso = Familia(id) }, tx, Segundos) < 0)
             throw new InvalidOperationException("Otra caja está trabajando con este borrador.");
-        DataSet actual = Capturar(c, tx, empresa, id);
+        DataSet actual = Capturar(c, tx, empresa, id, meses);
         // Also rejects a copy that belongs to a company other than the one requested.
         if (actual == null || (int)cabecera["IdEmpresa"] != empresa ||
             !Igual(lote.Tables[Cabecera], actual.Tables[Cabecera]) ||
